The scripted player is a perfect observer: every target whose contrast reaches its threshold gets tapped, a reaction time later, without fail. Real players sometimes miss targets they could see. Runs and tests cannot exercise the miss paths of the contrast task. I want an optional, reproducible way to make the player leave a given fraction of visible targets untapped. Players built today must behave exactly as before.

In `TapTargets`, each target gets a time in `seenAt` the first frame its `Contrast` is at or above `threshold`. It is clicked once `Time.time` reaches that moment plus `REACTION_TIME`, and `tapped.Add` keeps the click to one per target. Nothing between those two steps can decline a target. Every target that becomes visible is therefore hit. The task's own scoring of misses is probably only reached when a target never reaches the threshold before it leaves.

The simplest model of a human lapse is a fixed probability. I decide it once per target, at the moment the target is first seen. I don't want a probability drawn each frame, because that would make the real miss rate depend on how many frames a target stays visible. When the draw says "lapse", I put the target into `tapped` without clicking. `tapped.Add` then returns false in the click condition, so the target is never clicked. Because its time is already in `seenAt`, it is never drawn for again either. The existing cleanup loop removes the target from both `seenAt` and `tapped` when it disappears, so lapsed targets leave nothing behind.

Lapses should be repeatable, so that a test or a comparison between thresholds can rely on the same misses. So the generator is a seeded `System.Random`. I name it in full because `System` and `UnityEngine` are both imported and a bare `Random` would be ambiguous. Using Unity's global random state would also tie the player to whatever else consumes it.

The two-argument constructor stays and forwards to a new four-argument one, with a lapse rate of 0 and a seed of 0. Every existing call with a scene and a threshold keeps compiling and keeps its behaviour. The rate is clamped to between 0 and 1 with `Mathf.Clamp01`, in keeping with the file, which throws nowhere. The draw is also guarded by `lapseRate > 0f`, so a default player never touches the generator. The doc comment on `TapTargets` currently promises a tap for each target, so it has to say that lapsed targets are skipped.

For example, take a target that first reaches the threshold at `Time.time` 2.0. Today it is clicked on the first frame at or after 2.3. With a rate of 0 the outcome is unchanged. With a rate of 0.25, the target is left alone whenever the single draw made at 2.0 falls below 0.25. The same seed gives the same sequence of lapses from run to run. A test should pin down several things. With a rate of 0, the click sequence matches the plain constructor. With a rate of 1, no target is ever clicked and the task still ends. Two players with the same seed and rate miss the same targets on the same stimulus schedule.

@@ -24,12 +24,28 @@
     private readonly Dictionary<VisualStimulus, float> seenAt = new Dictionary<VisualStimulus, float>();
     private readonly HashSet<VisualStimulus> tapped = new HashSet<VisualStimulus>();
     private MenuManager.WindowState shownState = MenuManager.WindowState.MAX;
+    private readonly float lapseRate;
+    private readonly System.Random random;
     private float gameTime;
 
+    /// <summary>
+    /// A player who taps every target that reaches the threshold.
+    /// </summary>
     public ScriptedPlayer(Scene scene, float threshold)
+        : this(scene, threshold, 0f, 0)
+    {
+    }
+
+    /// <summary>
+    /// A player who leaves a fraction lapseRate (0 to 1) of the targets that reach the threshold
+    /// untapped, chosen by a generator seeded with seed so that a run repeats.
+    /// </summary>
+    public ScriptedPlayer(Scene scene, float threshold, float lapseRate, int seed)
     {
         this.scene = scene;
         this.threshold = threshold;
+        this.lapseRate = Mathf.Clamp01(lapseRate);
+        random = new System.Random(seed);
     }
 
     /// <summary>
@@ -113,8 +129,8 @@
     }
 
     /// <summary>
-    /// Taps each target once, a reaction time after its contrast first reaches the threshold. The
-    /// example gabor at the top is only looked at.
+    /// Taps each target once, a reaction time after its contrast first reaches the threshold, unless
+    /// the player lapses on it when it is first seen. The example gabor at the top is only looked at.
     /// </summary>
     private void TapTargets()
     {
@@ -129,6 +145,11 @@
             if (!seenAt.ContainsKey(stimulus) && stimulus.Contrast >= threshold)
             {
                 seenAt[stimulus] = Time.time;
+                if (lapseRate > 0f && random.NextDouble() < lapseRate)
+                {
+                    // A lapse: the target counts as handled and is never tapped.
+                    tapped.Add(stimulus);
+                }
             }
 
             if (seenAt.TryGetValue(stimulus, out float seen) && Time.time >= seen + REACTION_TIME && tapped.Add(stimulus))
